The Kértéklista window starts the list even when something essential is not chosen. With the closing date cleared, it silently asks for a list dated 0001.01.01. With no output selected, it reuses the output kind of the previous run, generates the list and then opens nothing. A missing group is not caught either. If PDF and Excel are both selected, a CSV is requested but the PDF viewer opens it too. The window should name the missing input and not start the list, and only the viewer matching the requested output should open. Complete input must work as before.

The click handler for the list button goes straight from the click to Controlbol, then disables the controls and calls Kerteklista. Nothing between the click and the data call asks whether the window holds enough to describe a list. Whatever the controls contain, including nothing, is turned into parameters and sent.

The date is the clearest case. Controlbol runs Datumig.SelectedDate through System.Convert.ToDateTime, and a null there becomes DateTime.MinValue, as the comment beside it admits. A user who empties the date picker therefore gets datumig of 0001.01.01, and datumtol, one day later, of 0001.01.02. Both are valid dates, so nothing in these lines fails. The result is probably an empty or meaningless report, with no hint that the date is to blame.

The output choice fails differently. The two conditional assignments set par.output to 0 for pdf and to 1 for excel, and if neither is checked the field is left alone. Because par lives as long as the window, it then still carries the previous run's value. The list is generated for an output nobody has chosen this time. Afterwards bizonylatnyomtatas tests the same two buttons, finds neither checked and opens nothing. The user waits for a list and sees no result and no message.

The opposite combination is wrong too. With both checked, the second assignment wins and output is 1, so a CSV is requested. The two independent conditions in bizonylatnyomtatas then both hold, and the same pdffilename goes to PdfView and to CsvView. Whether the markup allows both to be checked still has to be looked up, since the buttons may well exclude each other. The code should not depend on that, and making the viewer follow the same rule as the request costs almost nothing.

The group has a similar gap. The first entry is preselected once the helper data arrives, and the comment there says Controlbol relies on finding a selected item. If the group list comes back empty, SelectedIndex = 0 selects nothing, and Controlbol then probably fails on the missing item instead of telling the user anything. It belongs with the other two, because it is one more input the list cannot do without.

I put the check in one method, BevitelRendben, which the click handler calls before anything else. It looks at the date, then the group, then the output. At the first gap it shows a message, moves the focus to the control concerned and returns false, and the handler returns. Stopping that early matters: par has not been written, the controls have not been disabled and no data call has been made, so there is no state to restore. Reporting one problem at a time keeps the message short and lets the focus point at exactly one place.

I considered replacing an empty date with a default such as the end of the month. That would avoid the year 1 request, but it would still run a list for a date the user has not entered, which is the same kind of surprise in a milder form. Defaulting the output to PDF has the same flaw. I also considered keeping the list button disabled until everything is filled in, but that needs change handlers on several controls and still does not say what is missing. A message on click is more direct, and the window already reports a failed list through a message box.

With the check in front, Controlbol can be stricter. It takes Datumig.SelectedDate.Value, since an empty date no longer reaches it, and for a filled date this is the same value the conversion gives. The output becomes a single assignment, 1 when excel is checked and 0 otherwise, so nothing is carried over from an earlier run. For pdf alone and for excel alone the values are the ones sent today. The comment there also says that keszletertek and cikkkodtip keep their earlier value when none of their buttons is checked. I leave that behaviour alone and only reword the comment so that it stays true.

In bizonylatnyomtatas I decide by excel alone: CsvView when it is checked, PdfView otherwise. This mirrors the rule in Controlbol, so the viewer always matches the kind that was requested. Deciding by par.output would also be possible, but par goes through Kerteklista by reference, and I would first have to check that the field comes back unchanged. Reading the same button that determined the request avoids that question.

Two inputs show the difference. Suppose a first run uses 2024.03.31 and PDF, and the user then clears the date. Today the second click sends 0001.01.01 and 0001.01.02; with the check it shows the message asking for the closing date and sends nothing. Suppose instead the date stays and both pdf and excel are checked. Today output is 1 and both viewers receive the file; afterwards output is still 1 and only CsvView receives it. With 2024.03.31 and PDF alone, datumig is 2024.03.31, datumtol is 2024.04.01, output is 0 and PdfView opens, both before and after.

The main menu opens this window through its parameterless constructor, and nothing about that is affected, because the new method is private and Controlbol keeps its signature. The descriptions that do need care are the header, the remark on par and the remark on the preselected group. All three speak as if every click refills par or always finds a group, so they have to mention the check.

A test should pin down that a missing date, a missing group and a missing output each lead to a message and no call to Kerteklista, and that par keeps its earlier contents in all three cases. It should also cover pdf alone, excel alone and both together, comparing the requested output with the viewer that opens. Since the logic reads live controls and shows a message box, this is probably a check by hand in the running window. The one worth repeating is a good run followed by a click with the date cleared, because that is where old values would show up.

@@ -2,9 +2,10 @@
  * Report window that collects filter and output options for a list identified by listakod, has
  * dbclient generate the list, then opens the result as a PDF or CSV. On load it preselects the
  * last day of the current month, disables the inputs, fetches helper data and fills the group
- * combo from it. Clicking the list button copies the controls into the shared par object, runs
- * Kerteklista with it by reference and, on success, opens par.pdffilename in the viewer that
- * matches the chosen output. Controls are disabled around each data call and re-enabled in the
+ * combo from it. Clicking the list button first checks that a closing date, a group and an output
+ * are chosen; if one is missing, it names it and stops. Otherwise it copies the controls into the
+ * shared par object, runs Kerteklista with it by reference and, on success, opens par.pdffilename
+ * in the one viewer that matches the requested output. Controls are disabled around each data call and re-enabled in the
  * matching completion method.
  */
 using System;
@@ -27,8 +28,9 @@
         private vszlistadisplayseged alapadatok;
         
         /// <summary>
-        /// Kept for the window's lifetime: Controlbol refills it on each click, Kerteklista
-        /// receives it by ref, and bizonylatnyomtatas reads its pdffilename afterwards.
+        /// Kept for the window's lifetime: Controlbol refills it on each click that passes
+        /// BevitelRendben, Kerteklista receives it by ref, and bizonylatnyomtatas reads its
+        /// pdffilename afterwards.
         /// </summary>
         private Listaparams par;
         
@@ -109,7 +111,8 @@
             CsopID.ItemsSource = alapadatok.tcsoptip;
             CsopID.DisplayMemberPath = "tcsnev";
             // Preselecting the first group means Controlbol finds a selected item when the list
-            // button is clicked.
+            // button is clicked. If the group list is empty nothing gets selected, and
+            // BevitelRendben stops the click before Controlbol is reached.
             CsopID.SelectedIndex = 0;
         }
         
@@ -126,16 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks the inputs the list cannot be run without. At the first missing one it tells
+        /// the user what to choose, moves the focus there and returns false. It does not touch par.
+        /// </summary>
+        private bool BevitelRendben()
+        {
+            string uzenet = null;
+            UIElement hianyzo = null;
+
+            if (Datumig.SelectedDate == null)
+            {
+                uzenet = "Adja meg a záró dátumot!";
+                hianyzo = Datumig;
+            }
+            else if (!(CsopID.SelectedItem is tcsoptip))
+            {
+                uzenet = "Válasszon csoportot a listához!";
+                hianyzo = CsopID;
+            }
+            else if (pdf.IsChecked != true && excel.IsChecked != true)
+            {
+                uzenet = "Válasszon kimenetet (PDF vagy Excel)!";
+                hianyzo = pdf;
+            }
+
+            if (hianyzo == null) return true;
+
+            System.Windows.MessageBox.Show(uzenet);
+            hianyzo.Focus();
+            return false;
+        }
+
         private void Controlbol(ref Listaparams par)
         {
-            // A null SelectedDate is converted to DateTime.MinValue.
-            par.datumig = System.Convert.ToDateTime(Datumig.SelectedDate);
+            // BevitelRendben has already refused an empty date, so there is always a value here.
+            par.datumig = Datumig.SelectedDate.Value;
             par.datumtol = par.datumig.AddDays(1);
             par.listakod = listakod;
-            // If neither output button is checked, output keeps its value from the previous run
-            // because par is reused. keszletertek and cikkkodtip below behave the same way.
-            if (pdf.IsChecked == true) par.output = 0;
-            if (excel.IsChecked == true) par.output = 1;
+            // BevitelRendben makes sure an output is checked, and output is set on every run. If
+            // both are checked excel wins, the same rule as in bizonylatnyomtatas. keszletertek
+            // and cikkkodtip below keep their value from the previous run if none of their
+            // buttons is checked, because par is reused.
+            par.output = excel.IsChecked == true ? 1 : 0;
             par.csaka0tolelteroek = checkBoxnemnulla.IsChecked == true;
             par.pdfoldaltip = rbFekvo.IsChecked == true ? 1 : 0;
             par.pdffont = betutipcombo.SelectedIndex;
@@ -157,6 +193,9 @@
 
         private void btnLista_Click(object sender, RoutedEventArgs e)
         {
+            // With an input missing, par stays as it is and no data call is made.
+            if (!BevitelRendben()) return;
+
             Controlbol(ref par);
             Controlsenable(false);
             // Kerteklista runs synchronously with par by ref, and its boolean result goes straight
@@ -185,12 +224,13 @@
         private void bizonylatnyomtatas()
         {
         	// Controlbol does not set pdffilename, so the value used is whatever par holds after
-        	// Kerteklista. Both viewers receive the same file name.
-        	if (pdf.IsChecked == true)
+        	// Kerteklista. Only one viewer opens it, chosen by the same rule Controlbol uses for
+        	// output: excel if it is checked, otherwise pdf.
+        	if (excel.IsChecked != true)
             {
             	prgvar.PdfView(par.pdffilename, false, 1);
             }
-            if (excel.IsChecked == true)
+            else
             {            	
             	prgvar.CsvView(par.pdffilename);
             }
